A tool approval request can only be closed while it is the one shown, or by refusing everything at once. When the work that asked for a tool is abandoned, its requests stay in line and the user is later asked about calls nobody wants any more. Let a single request be taken back wherever it stands, and let everything asked on behalf of one piece of work be taken back together, leaving the others in order. A request taken back counts as a refusal, answered exactly once, and the caller should learn what was actually closed. Existing callers must keep working unchanged.

The queue hands out an id for every request, but that id is only useful while its request is at the front. The remarks on Decide say it plainly: it does nothing if the id is not the one shown. That rule is right for decisions, because a click on the dialog must never land on a different request. It leaves no way, though, to close one request that is still waiting. The only other exit is DenyAll, which keeps taking the first entry until there is none.

So a caller whose work is abandoned has two poor choices. It can leave its requests in line, and the user is eventually asked to approve a tool call that nobody will use. Or it can refuse everything, which also refuses requests that belong to work still going on. Since there is one modal for all of them, as the class remarks say, requests from unrelated work can probably sit in the same line.

Take three requests with ids 1, 2 and 3, where 1 is shown and the work behind 2 has been dropped. Today Decide(2, false) returns false, the answer for 2 is not called, and 2 comes up as soon as 1 is settled. With the new Withdraw, Withdraw(2) finds the entry in the middle, unlinks it, calls its answer with false and returns true. Request 1 stays at the front and 3 comes directly after it. A second Withdraw(2) finds nothing and returns false without calling anything.

I considered loosening Decide so that it accepts any queued id, and I do not want that. Its strictness protects against a stale decision being applied to the wrong request, and an allow for something the user has never been shown would make no sense. Taking a request back is a different act, always a refusal, so it gets its own method with no allow parameter. Decide keeps its meaning, and its remarks point to the other method for requests still in line.

One piece of work may ask for several tools, and making it keep a list of ids just to clean up would push queue bookkeeping onto every caller. Enqueue therefore takes an optional owner, stored with the pending entry, and WithdrawAll closes everything queued with that owner. With ids 1 and 3 under owner A and 2 under owner B, WithdrawAll(A) answers 1 and then 3 with false, returns 2, and leaves request 2 at the front. Under the present lines the nearest equivalent, DenyAll, would have refused 2 as well.

The owner is compared by reference. The queue has no business knowing what a conversation or a turn is, and reference identity avoids two separate pieces of work being merged because their objects happen to compare equal. The price is that a boxed number or a freshly built string is a poor owner, so the parameter's documentation states the rule. A null owner in WithdrawAll throws ArgumentNullException, since otherwise it would match every request queued without an owner, which is nearly the opposite of what the method promises.

Existing calls pass just a view and an answer, and with the owner defaulting to null they compile as they are and queue the same way. Such requests can still be withdrawn by id; they are simply out of reach of any owner. Ids keep coming from the same pre-incremented counter, so a withdrawn id never matches a later request, and a late decision about it is turned away by Decide.

Four paths now end a request, and each has to unlink it first and then answer it once. I put that into a private Close, and Decide and DenyAll go through it too. The rule that a view which cannot be approved is refused even when allow is true moves there as well, still evaluated after the unlinking as it is now. For a front request whose CanApprove is false, Decide(1, true) hands its answer false both before and after this work. For refusals the allow argument is false, so CanApprove is not even consulted.

Re-entrancy is the edge case that shapes WithdrawAll. An answer is arbitrary code and may enqueue, withdraw or refuse more requests while it runs. Walking the linked list and stepping to the next node after calling an answer would be fragile, because that node may have been unlinked in the meantime. Collecting all matches first would take them off the queue before any was answered, so an answer that throws would leave the rest neither queued nor answered.

Instead, WithdrawAll looks for the first match afresh after each answer. This mirrors the loop in DenyAll: a request added under the same owner by an answer is refused too, and if an answer throws, the remaining ones are still in the queue to be closed later. Repeated scanning from the front is quadratic at worst, but this is a line of questions waiting for a person, so it is short. A dictionary from id to node would be a second structure to keep in step for no real gain.

Withdrawing the shown request is allowed, and the next one moves up. The modal control already records CurrentId as the id it shows, so it can notice that the front has changed, but the queue raises no event and the control would have to refresh after a withdrawal. Wiring that up is probably a follow-up in the control; until then nothing there calls the new methods and its behaviour stays put.

Tests should pin down withdrawal from the front, the middle and the end, checking which answers ran, with what value, and which id is current afterwards. An unknown or already closed id should return false and call nothing. For owners, I would check that other owners' requests and unowned ones survive in order, that the count is right, and that null throws. Two more cases matter: an answer that enqueues under the same owner during WithdrawAll, and an answer that calls DenyAll from inside it, where every request must still be answered exactly once.

@@ -12,6 +12,10 @@
     ///         over its text.  The queue is plain C# so that wait - and the rule that a request closed without an answer
     ///         is a refusal rather than something still outstanding - can be tested without the Unity dialog around it.
     ///     </para>
+    ///     <para>
+    ///         A request whose asker has lost interest can be withdrawn wherever it stands, alone or with everything else
+    ///         queued for the same owner, so nobody is asked about a call that is no longer wanted.
+    ///     </para>
     /// </remarks>
     public sealed class ToolApprovalQueue
     {
@@ -43,8 +47,12 @@
         /// </summary>
         /// <param name="view">What to say about it.</param>
         /// <param name="answer">Receives whether it was allowed.  Called exactly once.</param>
+        /// <param name="owner">
+        ///     The work it is asked for, compared by reference, or null when it belongs to none.  See
+        ///     <see cref="WithdrawAll" />.
+        /// </param>
         /// <returns>An id for it.</returns>
-        public long Enqueue(ToolApprovalView view, Action<bool> answer)
+        public long Enqueue(ToolApprovalView view, Action<bool> answer, object? owner = null)
         {
             if (view is null)
             {
@@ -59,7 +67,7 @@
             // Pre-increment, so the first id is 1 and ids only grow; an old id can never match a
             // later request.
             var id = ++this._nextId;
-            this._pending.AddLast(new Pending {Id = id, View = view, Answer = answer});
+            this._pending.AddLast(new Pending {Id = id, View = view, Answer = answer, Owner = owner});
             return id;
         }
 
@@ -68,7 +76,7 @@
         /// </summary>
         /// <remarks>
         ///     Does nothing if the id is not the one shown: a decision about a request that has already gone away must not
-        ///     be handed to whichever one is up now.
+        ///     be handed to whichever one is up now.  A request still in line is closed with <see cref="Withdraw" />.
         /// </remarks>
         /// <param name="id">The request it was made about.</param>
         /// <param name="allow">Whether the tool may run.</param>
@@ -81,25 +89,88 @@
                 return false;
             }
 
+            this.Close(front, allow);
+            return true;
+        }
+
+        /// <summary>
+        ///     Takes back one request, shown or still in line, and refuses it.
+        /// </summary>
+        /// <param name="id">The request to take back.</param>
+        /// <returns>False when <paramref name="id" /> is no longer queued.</returns>
+        public bool Withdraw(long id)
+        {
+            var node = this.Find(pending => pending.Id == id);
+            if (node is null)
+            {
+                return false;
+            }
+
+            this.Close(node, false);
+            return true;
+        }
+
+        /// <summary>
+        ///     Takes back every request queued for one owner and refuses each, leaving the others in order.
+        /// </summary>
+        /// <param name="owner">The owner they were queued with.</param>
+        /// <returns>How many were refused.</returns>
+        public int WithdrawAll(object owner)
+        {
+            if (owner is null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            // The search starts over after each answer, because an answer may itself change the queue.
+            var count = 0;
+            while (this.Find(pending => ReferenceEquals(pending.Owner, owner)) is { } node)
+            {
+                this.Close(node, false);
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Refuses every request still waiting, each exactly once.
+        /// </summary>
+        public void DenyAll()
+        {
+            while (this._pending.First is { } front)
+            {
+                // Each request is unlinked before its answer runs, so a request added by an answer
+                // is refused too and none gets two answers.
+                this.Close(front, false);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the earliest request that matches, or null when none does.
+        /// </summary>
+        private LinkedListNode<Pending>? Find(Predicate<Pending> match)
+        {
+            for (var node = this._pending.First; node is not null; node = node.Next)
+            {
+                if (match(node.Value))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Unlinks a request, then hands back its answer.
+        /// </summary>
+        private void Close(LinkedListNode<Pending> node, bool allow)
+        {
             // Allowed only if the view can be approved, so a request that could not be read in full is still
             // refused even if the allow button was somehow pressed.
-            this._pending.RemoveFirst();
-            front.Value.Answer(allow && front.Value.View.CanApprove);
-            return true;
-        }
-
-        /// <summary>
-        ///     Refuses every request still waiting, each exactly once.
-        /// </summary>
-        public void DenyAll()
-        {
-            while (this._pending.First is { } front)
-            {
-                // Each request is unlinked before its answer runs, so a request added by an answer
-                // is refused too and none gets two answers.
-                this._pending.RemoveFirst();
-                front.Value.Answer(false);
-            }
+            this._pending.Remove(node);
+            node.Value.Answer(allow && node.Value.View.CanApprove);
         }
 
         /// <summary>
@@ -116,6 +187,11 @@
             ///     Its id.
             /// </summary>
             public long Id;
+
+            /// <summary>
+            ///     The work it was asked for, or null.
+            /// </summary>
+            public object? Owner;
 
             /// <summary>
             ///     What to say about it.
